The progress cell draws its bar correctly only while skMinValue is zero and the value stays inside the range. With another minimum, a label set to follow the progress gets a width unrelated to the fill. A value past the maximum pushes the fill beyond the bar and reads above 100%, and one below the minimum reads as a negative percentage. Fill, built-in percentage and following label should agree for any range, staying between empty and full. The fill's far corners should match the track when full, and an empty range should format its zero percent like every other percentage.

The cell works out how far the progress has come in three separate places: the width of the coloured fill, the built-in percentage text, and the width of the text box when skProgressValueTextFollowProgress is on. Each has its own formula and its own test for an empty range. They are meant to describe the same quantity, and they do not.

The plainest fault is in the follow branch. The fill and the percentage both subtract skMinValue before scaling, but the label width is the bar width times skProgressValue divided by the range, with no subtraction. When the minimum is zero the two forms are equal, which is why the fault is easy to miss. With any other minimum the label box ends somewhere the fill does not.

Take a minimum of 100, a maximum of 200, a value of 150 and a bar 80 pixels wide. The fill comes out as 50 * 80 / 100, which is 40 pixels, and the text says 50 percent. The label box comes out as 80 * 150 / 100, which is 120 pixels, half as wide again as the bar itself. With the minimum subtracted it is 40, the same as the fill. A range from -50 to 50 fails the other way: at value 0 the fill is half the bar while the label width is zero and falls back to the measured text width.

The second fault is that nothing bounds the result. With a minimum of 0, a maximum of 200, a value of 250 and a bar of 100 pixels, the fill is 125 pixels wide, so 25 pixels of progress colour land to the right of the bar, and the text reads 125.00% under a culture that uses a point. A value of -50 over the same range draws no fill, because the width is negative, but still prints -25.00%. A job that overshoots its estimated total is an ordinary event for a progress bar, and the bar should then simply look full.

I could repair each formula where it stands: subtract the minimum in the follow branch and clamp in all three. That leaves three copies of one rule, and the missing subtraction is exactly what such copies lead to. I prefer a single private method, ScaleToProgress, which takes the cell and a length and returns the part of that length already covered. The fill passes the bar width, the percentage passes 100, and the label passes the bar width again.

Returning a plain fraction between 0 and 1 looks tidier, but it would move pixels that are right today. The fill width is cut to an int, so rounding just under a whole number costs a pixel. A value of 29 out of 100 over 100 pixels gives 29 * 100 / 100, exactly 29, whereas 0.29 * 100 in double arithmetic falls slightly short of 29 and would be cut to 28. Passing the length in lets me keep the present order of multiplying first and dividing last, so the fill and the percentage keep their results for every value strictly inside a positive range.

The limits are tested before any arithmetic. A range of zero or less gives 0, a value at or below the minimum gives 0, and a value at or above the maximum gives the whole length. Returning the length itself at the top also means a finished bar does not depend on a division rounding back to the exact width.

The empty range needs one decision about text. Today that branch assigns the literal 0.00%, while every other percentage goes through ToString with the current culture. Under a culture with a decimal comma a cell can therefore show 0.00% before its maximum is known and 0,00% once it is. With the shared calculation the separate literal has no reason to exist, so the zero goes through the same formatting. Under a culture with a point the text is identical to today's.

Text supplied through skProgressValueText is another matter. It is the caller's own wording, and the percentage is computed only when it is null or empty. That condition stays, so a caller who wants to announce an overshoot can still do so in words while the fill stops at the end of the bar.

Once the fill can no longer overrun, the shape of its far end deserves attention. The fill path always rounds two corners by skRaduis and leaves the other two at 0. Those two are probably the right-hand pair, where the fill is cut off, and the track beneath probably rounds all four. A square end is right in the middle of the bar, but at or near 100 percent the square corners stick out past the rounded track.

Switching to full rounding only at exactly 100 percent would leave the last few pixels wrong and make the corners jump. Instead I let the end radius be skRaduis less the gap between the end of the fill and the end of the bar, never below zero. With a radius of 5 and a bar of 100 pixels, a fill of 95 or less keeps its square end, a fill of 98 gets 3, and a fill of 100 gets 5, the same as its other corners. A corner of that reduced radius touches the track's own corner arc from the inside, so the fill does not cross the outline. This relies on the gap never being negative, which the bounded width guarantees.

The following label keeps its lower limit of the measured text width plus 5 pixels, since that keeps it readable near zero. On a bar narrower than its own text the box can still be wider than the bar, and that is deliberate. Away from that minimum, the fill is cut down to a whole pixel and the text rectangle is rounded up, so the two may differ by a pixel, as they can now.

The comment in DrawProgressBarBorder says its outline uses the same corner radii as the value fill. That stops being true when the fill's end radius varies, so the sentence has to say which corners it means. The outline's own drawing does not need to change. The table view fetches these cells by column name and casts them to skTableCellProgress, and since only private members are involved, that keeps working as it is.

A test should pin the width and text for a minimum other than zero, a negative minimum, values on both limits, values just outside them, and a range of zero. It should also hold the 29 out of 100 case at 29 pixels, check the empty-range text under a culture with a decimal comma, and confirm that explicit text survives an overshoot. The end radius is best checked by drawing to a bitmap at full width and a few pixels short of it, comparing the far corners with those of the bare track.

@@ -2,8 +2,10 @@
  * Draws a table cell whose look depends on skProgressStyle. It can show a progress bar with
  * optional percentage text, message line, time-left text and cancel button; a row of buttons; or a
  * plain inherited button. DrawRect picks the branch. The bar path lays out the bar and message
- * vertically, then fills the track and value. The button path sizes every button first so the row
- * can be centred. Button rectangles are handed to AssignButtonBounds before drawing.
+ * vertically, then fills the track and value. The fill, the percentage and the width of a following
+ * label all start from ScaleToProgress, so they agree for any range and value. The button path
+ * sizes every button first so the row can be centred. Button rectangles are handed to
+ * AssignButtonBounds before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 {
     public class skTableCellProgress : skTableCellButton
     {
+        /// <summary>
+        /// Returns the part of length that the progress value has covered on its way from
+        /// skMinValue to skMaxValue: min 100, max 200, value 150 and length 80 give 40.
+        /// The result is never below zero and never above length.
+        /// </summary>
+        private static double ScaleToProgress(skTableCell cellData, int length)
+        {
+            double range = cellData.skMaxValue - cellData.skMinValue;
+            // A zero or negative range has nothing to measure against and counts as not started.
+            if (range <= 0)
+            {
+                return 0;
+            }
+            if (cellData.skProgressValue <= cellData.skMinValue)
+            {
+                return 0;
+            }
+            // A value past the maximum counts as finished, and a finished bar gets the exact
+            // length without depending on how the division rounds.
+            if (cellData.skProgressValue >= cellData.skMaxValue)
+            {
+                return length;
+            }
+            // Multiplying before dividing keeps whole results whole: 29 of 100 over 100 pixels is
+            // 29, while 0.29 * 100 falls just short of it and would be cut to 28.
+            return (cellData.skProgressValue - cellData.skMinValue) * length / range;
+        }
+
         private void DrawProgressBarBackground(Graphics g, skTableCell cellData, Rectangle rect)
         {
             // With a background image set nothing is drawn here, neither track nor fill.
@@ -24,23 +54,19 @@
             gp.Dispose();
 
             Rectangle rectProgress = rect;
-            double range = cellData.skMaxValue - cellData.skMinValue;
-            if (range > 0)
-            {
-                // Fill width is the value scaled against the range; with min 0, max 200, value 50
-                // and a 100-pixel bar this gives 25. The value is offset by skMinValue.
-                rectProgress.Width = (int)((cellData.skProgressValue - cellData.skMinValue) * rect.Width / range);
-            }
-            else
-            {
-                // A zero or negative range gives no fill, and the check below skips drawing for
-                // any width that rounds to zero or less.
-                rectProgress.Width = 0;
-            }
+            // Fill width is the value scaled against the range; with min 0, max 200, value 50 and a
+            // 100-pixel bar this gives 25, and any value from 200 up gives 100. Fractions of a pixel
+            // are cut off, and the check below skips drawing when no whole pixel is left.
+            rectProgress.Width = (int)ScaleToProgress(cellData, rect.Width);
             if (rectProgress.Width > 0)
             {
        
-                GraphicsPath gpProgress = skGuiHelper.CreateRoundPath(rectProgress, new skBorderRadius(cellData.skRaduis, cellData.skRaduis, 0, 0));
+                // The cut end is square while it is clear of the rounded end of the track. Over the
+                // last skRaduis pixels it rounds off step by step, so the fill stays inside the
+                // track and a full bar has the same outline: radius 5 and a gap of 2 give 3.
+                int gap = rect.Width - rectProgress.Width;
+                var endRadius = Math.Max(0, cellData.skRaduis - gap);
+                GraphicsPath gpProgress = skGuiHelper.CreateRoundPath(rectProgress, new skBorderRadius(cellData.skRaduis, cellData.skRaduis, endRadius, endRadius));
                 skGuiHelper.FillPath(g, gpProgress, cellData.skProgressColor);
                 gpProgress.Dispose();
             }
@@ -69,7 +95,8 @@
 
         private void DrawProgressBarBorder(Graphics g, skTableCell cellData, Rectangle rect)
         {
-            // Fixed gray 1-pixel outline using the same corner radii as the value fill.
+            // Fixed gray 1-pixel outline, rounded only on the two corners that the value fill
+            // rounds at every width; the other two stay square.
             Color progressBorderColor = Color.FromArgb(178, 178, 178);
             GraphicsPath gp = skGuiHelper.CreateRoundPath(rect, new skBorderRadius(cellData.skRaduis, cellData.skRaduis, 0, 0));
             skGuiHelper.DrawPath(g, gp, progressBorderColor, 1, null, DashStyle.Dash);     
@@ -90,34 +117,21 @@
             double width = rect.Width;
             double height = rect.Height;
             string text = cellData.skProgressValueText;
-            double range = cellData.skMaxValue - cellData.skMinValue;
             // Without explicit text the value is shown as a percentage of the range to two
-            // decimals: min 0, max 200 and value 50 give 25.00%, and ToString uses the current
-            // culture's separator.
+            // decimals: min 0, max 200 and value 50 give 25.00%. It stays between 0 and 100 like
+            // the fill, an empty range reads as zero, and ToString uses the current culture's
+            // separator in every case.
             if (String.IsNullOrEmpty(text))
             {
-                if (range > 0)
-                {
-                    double cur = (cellData.skProgressValue - cellData.skMinValue) * 100 / range;
-                    text = cur.ToString("0.00") + "%";
-                }
-                else
-                {
-                    text = "0.00%";
-                }
+                double cur = ScaleToProgress(cellData, 100);
+                text = cur.ToString("0.00") + "%";
             }
             // In follow mode the text box shrinks to the filled share of the bar but never below
             // the measured text width plus 5 pixels, so the label stays readable near zero.
             if (cellData.skProgressValueTextFollowProgress)
             {
-                if (range > 0)
-                {
-                    width = width * cellData.skProgressValue / range;
-                }
-                else
-                {
-                    width = 0;
-                }
+                // Same scaling as the fill, so the box ends where the fill ends for any skMinValue.
+                width = ScaleToProgress(cellData, rect.Width);
                 Size sz = skGuiHelper.MeasureText(text, cellData.skProgressValueTextFont);
 
                 float widthText = sz.Width + 5;
